Ticking a task off is unreliable. After the save, the row re-reads the record it already held, which still has the old state, so the tick can jump back and the next tap asks for "complete" again instead of undoing it. Two quick taps can also reach storage together, in no fixed order, and a failed save leaves the row unrefreshed.

A task should show the requested state at once, keep it once saved, and fall back to the last saved state on failure, with the error still reaching the caller. Quick changes should be saved one by one, in order. Views should be able to tell that a save is running.

The weak spot is the gap between what this view model saves and what it then shows. SaveTaskCompletion builds a copy of Record with Archived set, hands the copy to Storage.Update, and raises IsComplete and IsPastDue. IsComplete, however, reads Record.Archived, and Record is still the instance that was there before the save. The comment beside the with-expression says as much. The notification therefore invites the view to read the old answer again.

What rescues this in some cases is OnRecordUpdated, which takes the saved copy as the new Record when the update event comes in. That only helps if the view model is subscribed to its record at that moment. I believe the subscription exists only while somebody listens to Updated, which still has to be checked, but the completion code should not depend on it in any case.

A concrete run shows the harm. Take a task whose Archived is null, on an instance that receives no update event. CommitChanges computes !IsComplete, which is !false, so true is saved. The notification then makes the view read IsComplete, which is still false, and the tick goes away. A second tap computes !false once more and saves true again, so the user can never undo the completion from that row. With the new lines the first tap leaves IsComplete at true, and the second tap computes false and saves that.

The second weakness is overlap. Nothing in SaveTaskCompletion stops two calls from being inside Storage.Update at the same time. If true is requested and then false before the first call ends, both copies may be built from the same Record, and whichever write lands last decides the stored state. The list item executes CommitCommand directly without asking whether it can execute, so quick taps probably do get through to this point.

The third is failure. When Storage.Update throws, the two notifications after it are never reached. A view that has already drawn its tick gets no signal to look again, and it goes on showing a state that was never stored.

The obvious small fix is to assign the saved copy to Record after the update. I decide against it. The copy and the held record share handlers only as they were when the copy was made, so a subscription that arrives during the save would stay on the instance being dropped. It would also replace the Record that callers hold through this view model on a path where no update event has told them so. Keeping the completion value beside the record is narrower and leaves Record to OnRecordUpdated.

So I keep two nullable values. _pendingComplete is the state asked for last, for as long as its save is running or waiting. _savedComplete is the state this instance stored last, held only while Record does not carry it. IsComplete takes the pending value first, then the saved one, then Record.Archived, then false, and it is still null for anything that is not a task. IsPastDue already goes through IsComplete, so an overdue task stops being overdue the moment it is ticked.

OnRecordUpdated has to work with this. When a usable saved record arrives, it becomes Record and _savedComplete is cleared, because the stored record now speaks for itself; otherwise a completion undone elsewhere would stay hidden behind our older value. The pending value is left alone, since an unrelated update in the middle of a save should not make the tick flicker. If the sender is disposed or is not a record, Record stays as it is, as today, and so does the remembered value.

After a successful save I need to know whether that update has already come in. KeepSavedCompletion compares the current Record with the instance the copy was built from. If they are the same, no newer record has arrived and the saved value is remembered. If they differ, the newer record wins. An event that arrives after Storage.Update has returned also works: the value is remembered first and cleared when the event comes.

For ordering I considered a SemaphoreSlim, but it does not promise to release waiters in arrival order, and order is the whole point here. Instead each request takes a turn: under the lock it records its value, picks up the task of the turn before it and leaves its own in its place. It awaits the earlier turn and only then builds its copy, so it starts from whatever Record the earlier save left behind. A lone request awaits an already completed task and goes straight on to storage. The same task also tells a finishing request whether it is still the latest one, so no separate counter is needed.

A turn has to end however the save goes, or every later change would wait for ever. That is why the turn is completed in a finally block, and always with a result, never with the exception. The exception itself still travels to the caller of TryUpdateTaskComplete as it does now. If the request is the latest one, its pending value is dropped and the properties are raised, so the view falls back. For a task with Archived null whose save throws, IsComplete reads false, then true while the save runs, then false again. If true was saved just before and an undo fails, it falls back to true.

Only a request that is still the latest clears the pending value. When an earlier save ends while a newer one waits, the visible state is already the newer request, so there is nothing to announce. The lock is held only around field access and never across storage or property notifications, so a handler that reads IsComplete or asks for another change cannot deadlock.

Some effects are visible to callers. IsComplete and IsPastDue are now also raised when a save starts, not only after it ends. IsComplete can be ahead of Record.Archived, which matters to the details screen, since it checks IsComplete: it now sees the requested state. There is one new read-only property, IsSavingCompletion, for a view that wants to show progress, raised together with the other two. TryUpdateTaskComplete keeps its signature and its results: false without saving for a non-task or null, true after its own save. The comments in CommitChanges and ViewRecord spoke of stored state only, so they need new wording.

Tests should use a storage whose Update can be held open or made to throw. They should pin that IsComplete is true while the first save is held and stays true afterwards without any update event, and that a second commit then saves false. They should also pin that two overlapping requests reach storage one after the other in request order, that a throwing save rethrows and restores the earlier value, that the next request still runs after such a failure, and that a record update arriving later overrides the remembered value.

@@ -39,6 +39,26 @@
         private EventHandler? _updatedHandler;
 
         /// <summary>
+        /// Guards the completion fields below. It is never held while storage or handlers run.
+        /// </summary>
+        private readonly object _completionLock = new();
+
+        /// <summary>
+        /// The completion asked for last, for as long as its save is running or waiting.
+        /// </summary>
+        private bool? _pendingComplete;
+
+        /// <summary>
+        /// The completion saved last, kept only while <see cref="Record"/> does not carry it.
+        /// </summary>
+        private bool? _savedComplete;
+
+        /// <summary>
+        /// Completes when the completion save queued last has ended. It never faults.
+        /// </summary>
+        private Task _lastCompletionTurn = Task.CompletedTask;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecordViewModel" /> class.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -131,7 +151,16 @@
 
             // The saved copy that raised the update (it shares this record's handlers) is the
             // record now; the record held here is no longer the stored one.
-            Record = sender is Record { IsDisposed: false } saved ? saved : Record;
+            if (sender is Record { IsDisposed: false } saved)
+            {
+                lock (_completionLock)
+                {
+                    Record = saved;
+                    // The stored record speaks for itself now. A completion that is still being
+                    // saved stays pending, so an unrelated update does not make it flicker.
+                    _savedComplete = null;
+                }
+            }
 
             // The row is reset before RowData change is raised, so bindings reading it see the
             // reset state.
@@ -145,8 +174,7 @@
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(DisplayUpdated));
             OnPropertyChanged(nameof(RecordName));
-            OnPropertyChanged(nameof(IsComplete));
-            OnPropertyChanged(nameof(IsPastDue));
+            RaiseCompletionChanged();
             RaiseUpdated();
         }
 
@@ -315,7 +343,39 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="RecordViewModel" /> has been archived/completed (if a task record).
         /// </summary>
-        public bool? IsComplete => IsTask ? Record.Archived ?? false : null;
+        /// <remarks>
+        /// A completion that is being saved is shown at once, so this can be ahead of the value on
+        /// <see cref="Record"/>. If the save fails, the last saved state is shown again.
+        /// </remarks>
+        public bool? IsComplete
+        {
+            get
+            {
+                if (!IsTask)
+                {
+                    return null;
+                }
+
+                lock (_completionLock)
+                {
+                    return _pendingComplete ?? _savedComplete ?? Record.Archived ?? false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of the task completion is still being saved.
+        /// </summary>
+        public bool IsSavingCompletion
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _pendingComplete is not null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this task is past due.
@@ -330,7 +390,8 @@
                     // added. Such a task therefore counts as past due only once its due day ends.
                     var dueTime = (IsDateOnly(Record.Date) ? Due.Value.AddDays(1) : Due.Value) - DateTime.Now;
                     // Comparing with false rather than using ! means a null IsComplete (a
-                    // non-task) is never past due.
+                    // non-task) is never past due. A completion that is still being saved
+                    // already counts as complete here.
                     if (IsComplete == false && dueTime.TotalDays < 0)
                     {
                         return true;
@@ -808,7 +869,8 @@
         private async Task CommitChanges()
         {
             // Lifted negation: for a non-task, IsComplete is null, so null is passed on instead of
-            // true or false.
+            // true or false. IsComplete includes a change that is still being saved, so a second
+            // commit reverses the first one instead of repeating it.
             var notCompleted = !IsComplete;
 
             await TryUpdateTaskComplete(notCompleted)
@@ -817,8 +879,8 @@
 
         private Task ViewRecord()
         {
-            // Raising IsComplete and IsPastDue again makes bindings re-read the stored completion
-            // state rather than any pending toggle.
+            // Raising the completion properties again makes bindings drop a toggle that was never
+            // committed. A committed change that is still being saved stays visible.
             CancelComplete();
 
             var workspace = new WorkspaceHostMessage(Record, default(WorkspaceType))
@@ -831,14 +893,28 @@
 
         private void CancelComplete()
         {
+            RaiseCompletionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of every property that follows from the task completion.
+        /// </summary>
+        private void RaiseCompletionChanged()
+        {
             OnPropertyChanged(nameof(IsComplete));
             OnPropertyChanged(nameof(IsPastDue));
+            OnPropertyChanged(nameof(IsSavingCompletion));
         }
 
         /// <summary>
         /// Saves the completion of a task record. A record that is not a task, or no value
         /// (null), saves nothing and gives false.
         /// </summary>
+        /// <remarks>
+        /// The new state shows in <see cref="IsComplete"/> at once. Overlapping calls are saved one
+        /// after another in the order they were made, and each call ends with its own save. If
+        /// that save fails, its exception reaches the caller.
+        /// </remarks>
         public async Task<bool> TryUpdateTaskComplete(bool? complete)
         {
             if (!IsTask || complete is null)
@@ -852,24 +928,94 @@
         }
 
         /// <summary>
-        /// Saves the task completion.
+        /// Saves the task completion once all completion saves asked for earlier have ended.
         /// </summary>
         /// <param name="complete">if set to <c>true</c> [complete].</param>
         /// <returns>Task.</returns>
         private async Task SaveTaskCompletion(bool complete)
         {
-            // The with-expression builds a copy. The Record on this instance keeps its old
-            // Archived value, and IsComplete still reads from that instance.
-            var record = Record with
-            {
-                Archived = complete
-            };
-
-            await Storage.Update(record)
-                .ConfigureAwait(false);
-
-            OnPropertyChanged(nameof(IsComplete));
-            OnPropertyChanged(nameof(IsPastDue));
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = BeginCompletionChange(complete, turn.Task);
+
+            try
+            {
+                RaiseCompletionChanged();
+
+                await previousTurn.ConfigureAwait(false);
+
+                // The copy is built only now, so it starts from the record that an earlier save
+                // may have put in place.
+                var source = Record;
+                var record = source with
+                {
+                    Archived = complete
+                };
+
+                await Storage.Update(record)
+                    .ConfigureAwait(false);
+
+                KeepSavedCompletion(source, complete);
+            }
+            finally
+            {
+                // The turn ends after a failure too, or every later change would wait for ever.
+                turn.SetResult(true);
+                EndCompletionChange(turn.Task);
+            }
+        }
+
+        /// <summary>
+        /// Makes the completion the pending one and queues its turn behind the last one.
+        /// </summary>
+        /// <param name="complete">The completion asked for.</param>
+        /// <param name="turn">The task that completes when the save of this change has ended.</param>
+        /// <returns>The turn to wait for before saving.</returns>
+        private Task BeginCompletionChange(bool complete, Task turn)
+        {
+            lock (_completionLock)
+            {
+                var previousTurn = _lastCompletionTurn;
+                _lastCompletionTurn = turn;
+                _pendingComplete = complete;
+
+                return previousTurn;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a saved completion that the record held here does not carry.
+        /// </summary>
+        /// <param name="source">The record that the saved copy was built from.</param>
+        /// <param name="complete">The completion that was saved.</param>
+        private void KeepSavedCompletion(Record source, bool complete)
+        {
+            lock (_completionLock)
+            {
+                // A record that arrived during the save is newer than this value and wins.
+                if (ReferenceEquals(Record, source))
+                {
+                    _savedComplete = complete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending completion, unless a newer change is still waiting for its save.
+        /// </summary>
+        /// <param name="turn">The turn of the change that has ended.</param>
+        private void EndCompletionChange(Task turn)
+        {
+            lock (_completionLock)
+            {
+                if (!ReferenceEquals(_lastCompletionTurn, turn))
+                {
+                    return;
+                }
+
+                _pendingComplete = null;
+            }
+
+            RaiseCompletionChanged();
         }
 
         private static bool IsDateOnly(DateTimeOffset dateTime)
